A trait template's RepId works as a date-based version: new templates are stamped with today's date, and templates are read back by template, trait and RepId. Today the property keeps whatever time of day is assigned to it, so two values from the same day can identify different versions. RepId should always hold just the calendar date, and an unset (null) value should stay null.

The RepId property is backed by a SqlDateTime field, and its setter stores the incoming value unchanged. The summary calls it the record id or version for the template, and the rest of the program treats it that way. The template-creation code assigns DateTime.Now.Date, which is a pure date. The value is then passed as the @repId command parameter, written into the RepId column, and used as the third key when a trait template is read back. Because the setter does not normalize anything, any caller that assigns a full timestamp stores a version that includes a time of day. That includes code that forgets the .Date, and probably values that come back from a datetime column with a time part. Lookups and the logic that disables other repetitive dates probably compare these values exactly, so such a version quietly stops matching the date-only versions created elsewhere.

I want the property itself to enforce the date-only rule, so the invariant lives with the data. The alternative is to keep asking every caller to remember .Date, which is what the code does now and is exactly what can fail. The other properties of this class already guard their own values in their setters, for example the negative and zero checks on SortOrder, TemplateId and TraitId. Throwing on a time component would match that pattern, but it would break callers that hand over a reasonable timestamp. Truncating is the gentler fix and keeps every current assignment working.

The new behaviour is as follows. A null SqlDateTime stays SqlDateTime.Null, which is also the field's default when RepId is never set, so that case is unchanged. Otherwise I take value.Value.Date and wrap it in a new SqlDateTime. The date part of any valid SqlDateTime is at or after its minimum date, so building the new value cannot fall out of range. I put the truncation in a small private static helper after the last property, and the setter calls it. I also extend the property's documentation with a remarks section, so readers know the time of day is discarded and null is preserved. No public name or type changes. Callers that assign a DateTime still rely on the implicit conversion to SqlDateTime, and callers that read RepId still get a SqlDateTime.

Here is an example. Assigning 2024-03-05 14:30:00 currently stores 2024-03-05 14:30:00, and a later read for the same template and trait with RepId 2024-03-05 00:00:00 would not match it. After the fix, the stored value is 2024-03-05 00:00:00, and both refer to the same version. Assigning DateTime.Now.Date, as the creation path does, gives the same result before and after.

A test should assign a timestamp with hours, minutes and milliseconds and check that RepId returns midnight of that same date. It should also check that assigning SqlDateTime.Null leaves RepId.IsNull true, and that a date that is already pure comes back equal to what was assigned.

@@ -20,9 +20,14 @@
         /// <summary>
         /// Gets or sets the record id/version for the Template. 
         /// </summary>
+        /// <remarks>
+        /// The record id is a calendar date; any time of day in the assigned value is discarded so that
+        /// versions created at different moments of the same day identify the same record.
+        /// A null value is kept as null.
+        /// </remarks>
         public SqlDateTime RepId {
             get { return _repId; }
-            set { this._repId = value; }
+            set { this._repId = TruncateToDate ( value ); }
         }
 
         /// <summary>
@@ -77,5 +82,17 @@
         /// Gets or sets a value indicating if the Trait is visible in the field.
         /// </summary>
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// Removes the time of day from a record id, leaving null values untouched.
+        /// </summary>
+        /// <param name="value">The record id to normalize.</param>
+        /// <returns>The date part of <paramref name="value"/>, or <see cref="SqlDateTime.Null"/> when it is null.</returns>
+        private static SqlDateTime TruncateToDate ( SqlDateTime value ) {
+            if ( value.IsNull ) {
+                return SqlDateTime.Null;
+            }
+            return new SqlDateTime ( value.Value.Date );
+        }
     }
 }
